The provider stand-in's data folder in the test helpers is created but never emptied. EPG files keyed by frequency and any lineup list the add-in sent survive from earlier tests and runs. Frequencies restart at the same value in every test process, so a channel can be served an old run's EPG, or an old file can look like something the add-in just wrote. Each laying of the data folder should leave the provider folder holding only the lock code. Tests should also be able to set, remove and check a channel's provider EPG by its main lineup channel, and read what the stand-in wrote.

Today `DataFolder.Lay` lays the add-in's data folder and then gives the provider stand-in its own folder under the temp path. It calls `Directory.CreateDirectory(Provider)`, writes `lock_code` with `LOCK_CODE` and a newline, and points `MC_CONFIG_PROVIDER_DATA` at that folder. Creating a directory that already exists does nothing. Whatever lies in `dvblink-tests-provider` from before is still there when the test starts.

That matters because of how the stand-in's EPG files are named. `ProviderEpg.Set` builds the name from `tuned.TuningInfos[0].Frequency` and writes `<frequency>.epg_id` and `<frequency>.epg`. The frequencies come from `Guide`'s static `last_frequency_`, which starts at 474000 in every process and is pre-incremented. Within one process, every channel gets a new frequency, so two tests never collide. Across runs they do. The first channel any run creates is tuned at 474001 again.

Here is a concrete case. A run creates channel "One", sets a provider EPG for it with a programme "Film", and ends, so `474001.epg` and `474001.epg_id` stay in the temp folder. In the next run, the first test to call `AddChannel` gets 474001 again. If that test expects the provider to have nothing for the channel, the stand-in finds the old files and answers with "Film". With the folder emptied at `Lay`, the folder holds only `lock_code` when the test starts. The channel has no EPG until the test sets one.

The same holds for files the add-in makes the stand-in write. The sync tests look for `wmis_lineups.xml` in the provider folder. A test that checks that nothing is sent, for instance with an analog tuner only, would probably be fooled by a copy left by an earlier test of the same run. An emptied folder makes the presence of such a file mean something.

I want the folder emptied inside `Lay`, before the lock code is written. Every fixture already goes through `Lay`, either directly or through `StartBackend`, so no test has to remember to clean up. Emptying at the end of a test would need a dispose hook in every test class and would still leave a crashed run's files for the next one.

I empty the contents rather than delete and recreate the folder. The environment variable points at this path, and a test lays the data folder with `install_path` at `DataFolder.Provider`, so the folder itself is something other code holds on to. Keeping the directory, deleting its files and removing any subfolders recursively gives the same clean state without that concern. The helper stays private. A public one would also delete `lock_code`, and the reset parental control command probably reads that file. A test that wants a clean slate calls `Lay` again, which restores the lock code too. I document that on `Lay`.

One thing still has to be checked. A test that sets provider files and then calls `Lay` a second time would lose them. As far as I know, the second `Lay` with `install_path` at the provider folder is used to make the native stand-in unfindable, not after writing EPG files. So the order should hold, but I mention the behaviour on `Lay` so nobody trips over it.

The second weakness is in `ProviderEpg.Set` itself. It takes a `Channel` and indexes its `TuningInfos`. `Guide.AddChannel` returns a `MergedChannel`, and tests hold on to that, as with `one_` and `channel_`. They pass it to `Guide.AddEntry`, which accepts it as a `Channel`, so it is natural to pass it to `Set` as well. From what `AddChannel` builds, only the scanned channel gets the tuning info, and the merged channel just points at it through `PrimaryChannel`. Passing the merged channel therefore probably ends in a null reference or an index error rather than the intended file. I make the lookup resolve a `MergedChannel` to its `PrimaryChannel` first. `Set(one_, ...)` then writes `474001.epg` exactly as `Set(one_.PrimaryChannel, ...)` does today. A tuned channel passed as before resolves to itself, so existing callers get the same file names.

I keep the parameter name `tuned` on `Set` and the new helpers so that nothing already written against it has to change. The name is slightly narrower than what is accepted now; the doc comment says a main lineup channel is taken too. If a merged channel has no primary channel, I assert with the call sign in the message. A bare null reference in a helper is a poor way to learn that a test built its guide wrongly.

The naming moves into one place, `FileOf`, taking the channel and the extension. `Set` becomes two writes through it. This avoids repeating the frequency-to-path rule in every new operation, and the rule stays exactly the one the stand-in expects: frequency via `ToString()` followed by `.epg_id` or `.epg`. That naming is the stand-in's stored layout, so it must not move.

With a single naming point, two small operations follow. `Remove` deletes both files of a channel, so a test can take an EPG away mid-test and see how the add-in copes. `File.Delete` on a missing file in an existing directory does nothing, so removing twice is harmless. `Has` tells whether both files are there. On the `DataFolder` side, `ProviderFile` reads a named file from the provider folder and returns null if there is none. A test can ask whether the add-in sent a lineup list without building paths itself, and because of the emptying, a non-null answer belongs to the current test. The existing `Path.Combine(DataFolder.Provider, "wmis_lineups.xml")` in the sync tests keeps working unchanged.

The comments need mending along the way. The `DataFolder` summary says the provider folder holds the lock code; it should say it holds only that. The `ProviderEpg` summary speaks only of the tuner channel. `AddChannel`'s summary should say that its result can go straight to `ProviderEpg`. I also note by `last_frequency_` why the counter alone is not enough across runs.

Tests should pin down a few things. After `StartBackend`, the provider folder contains `lock_code` and nothing else, even if a file was dropped there beforehand. `Set` on a main lineup channel and on its primary channel lead to the same `.epg` file. After `Remove`, `Has` is false and the add-in behaves as for a channel without provider EPG. `ProviderFile("wmis_lineups.xml")` is null before a sync and holds the list after one. Nothing in the add-in's own data folder changes: the settings, the language file and the appended log file stay as `Lay` makes them today.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Lays the data folder as the README says, from the files that ship with the add-in, with
     /// install_path at this output folder (where the native stand-ins are built), and gives the
-    /// provider stand-in a data folder of its own holding the lock code.
+    /// provider stand-in a data folder of its own holding the lock code and nothing else: what an
+    /// earlier test or an earlier run left there is gone, so whatever else is found in it was put
+    /// there by the test at hand, or by the provider stand-in on its behalf.
     /// </summary>
     static class DataFolder
     {
@@ -25,6 +27,10 @@
         public const string LOCK_CODE = "4711";
         public const string LOG_FILE = "dvblink_addin.log";
 
+        /// <summary>
+        /// Lays both folders afresh. Laid again within a test, the provider's folder is emptied
+        /// again, EPG files set before included, and holds the lock code only.
+        /// </summary>
         public static void Lay(string language = "english.xml", string install_path = null)
         {
             string folder = DVBLinkSettings.DVBLinkDirectory;
@@ -37,9 +43,27 @@
             settings.Save(Path.Combine(folder, "dvblink_settings.xml"));
             File.AppendAllText(Path.Combine(folder, LOG_FILE), "");
 
-            Directory.CreateDirectory(Provider);
+            EmptyProvider();
             File.WriteAllText(Path.Combine(Provider, "lock_code"), LOCK_CODE + "\n");
             Environment.SetEnvironmentVariable("MC_CONFIG_PROVIDER_DATA", Provider);
+        }
+
+        /// <summary>
+        /// Empties the provider stand-in's data folder, keeping the folder itself, which the
+        /// environment and maybe install_path point at. The lock code goes too, so Lay writes it
+        /// again afterwards.
+        /// </summary>
+        private static void EmptyProvider()
+        {
+            Directory.CreateDirectory(Provider);
+            foreach (string file in Directory.GetFiles(Provider))
+            {
+                File.Delete(file);
+            }
+            foreach (string directory in Directory.GetDirectories(Provider))
+            {
+                Directory.Delete(directory, true);
+            }
         }
 
         /// <summary>
@@ -75,6 +99,17 @@
         public static string Text(string id)
         {
             return Localization.Instance.GetString(id);
+        }
+
+        /// <summary>
+        /// The text of a file in the provider stand-in's data folder, or null if there is none.
+        /// The folder is emptied each time it is laid, so a file found here was written during the
+        /// test at hand.
+        /// </summary>
+        public static string ProviderFile(string name)
+        {
+            string path = Path.Combine(Provider, name);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
         }
     }
 
@@ -84,6 +119,8 @@
     /// </summary>
     class Guide
     {
+        // Unique within a process only: every run starts again here, which is why the provider's
+        // folder, whose EPG files are named by frequency, is emptied each time it is laid.
         private static long last_frequency_ = 474000;
         private readonly Lineup scanned_;
 
@@ -104,7 +141,8 @@
         }
 
         /// <summary>
-        /// A main lineup channel whose primary channel is the tuner's scanned channel.
+        /// A main lineup channel whose primary channel is the tuner's scanned channel. Either of
+        /// them may be given to ProviderEpg for the channel's EPG files.
         /// </summary>
         public MergedChannel AddChannel(string call_sign, int number, ChannelType type = ChannelType.TV)
         {
@@ -137,15 +175,16 @@
     }
 
     /// <summary>
-    /// The provider stand-in's EPG files for a channel, by the frequency of its tuner channel.
+    /// The provider stand-in's EPG files for a channel, by the frequency of its tuner channel. A
+    /// channel is given as its tuner channel or as its main lineup channel, whose primary channel
+    /// is then taken.
     /// </summary>
     static class ProviderEpg
     {
         public static void Set(Channel tuned, string epg_id, string epg)
         {
-            string name = Path.Combine(DataFolder.Provider, tuned.TuningInfos[0].Frequency.ToString());
-            File.WriteAllText(name + ".epg_id", epg_id);
-            File.WriteAllText(name + ".epg", epg);
+            File.WriteAllText(FileOf(tuned, ".epg_id"), epg_id);
+            File.WriteAllText(FileOf(tuned, ".epg"), epg);
         }
 
         /// <summary>
@@ -157,5 +196,36 @@
             list.AddRange(programs.Select(p => new MCProgram { Title = p.Item1, StartTime = Utils.DateTimeToCTime(p.Item2), Duration = p.Item3 * 60 }));
             return Utils.XmlSerialize(list);
         }
+
+        /// <summary>
+        /// Takes a channel's EPG away again, as if the provider had never had one for it. Either
+        /// file may be missing already.
+        /// </summary>
+        public static void Remove(Channel tuned)
+        {
+            File.Delete(FileOf(tuned, ".epg_id"));
+            File.Delete(FileOf(tuned, ".epg"));
+        }
+
+        /// <summary>
+        /// Whether the provider stand-in has an EPG for a channel.
+        /// </summary>
+        public static bool Has(Channel tuned)
+        {
+            return File.Exists(FileOf(tuned, ".epg_id")) && File.Exists(FileOf(tuned, ".epg"));
+        }
+
+        /// <summary>
+        /// The provider stand-in's file of a channel with the given extension, named by the
+        /// frequency of its tuner channel. A main lineup channel made by Guide carries no tuning
+        /// of its own, so its primary channel is taken.
+        /// </summary>
+        public static string FileOf(Channel tuned, string extension)
+        {
+            MergedChannel merged = tuned as MergedChannel;
+            Channel channel = merged != null ? merged.PrimaryChannel : tuned;
+            Assert.True(channel != null, tuned.CallSign + " has no primary channel");
+            return Path.Combine(DataFolder.Provider, channel.TuningInfos[0].Frequency.ToString() + extension);
+        }
     }
 }
